Simplify how the person list in the "Usuń osobę" window follows removals. Today a click on Usuń copies the checked persons aside, removes them from the document and the collection, then empties the list and builds it again. If one removal fails midway, the list still shows, still checked, persons who are already gone, and another click tries to remove them again. Each removed person should leave the list as soon as their removal succeeds. The remaining entries should just stay put, so a highlighted remaining row or the scroll position need not be lost. Order of removal and the caller's collection behave as now.

The click handler does one job in three stages. It copies the checked items into a List of ElOsoba, walks that copy calling Usun and osoby.Remove, and then calls Odswiez, which clears the list box and adds every person left in osoby. The copy exists only so that CheckedItems is not read during removal, and the refill exists only because the removal loop never touches the list box. Each stage compensates for something another stage leaves out.

The cost shows most clearly when a removal does not finish. Usun works on bookmarks and variables in the document, so it can probably throw. The refill comes after the whole loop, so an exception halfway skips it. By then the earlier persons are out of the document and out of osoby, but the list box still holds them with their check marks. The next click gathers them again and calls Usun and osoby.Remove on persons who are already gone.

Take a list of A, B, C, D with B and D checked. Today wybrane becomes B, D, both are removed, and the list is cleared and refilled with A and C. If Usun throws on D, osoby holds A, C, D while the list still shows A, B, C, D with B and D checked, and a second click starts with B again.

I want one loop that finishes a person completely before moving on. While CheckedIndices is not empty, it takes the first checked index, reads the person there, calls Usun, removes the person from osoby, and removes that row. In the same example the first pass has indeks 1 and leaves A, C, D, the second has indeks 2 and leaves A, C. If D throws, the list reads A, C, D with only D checked, which matches osoby, and another click goes straight to D. Nothing catches the exception now and nothing will, so it still reaches whoever handles it today.

The obvious alternative is to keep the copied list and add a removal from the list box to the second loop. That still leaves two loops and a temporary list for no gain. Reading CheckedIndices afresh on each pass is safe because no enumerator stays open across the change, and the loop ends because every completed pass removes a checked row. I remove by index rather than by object so that the row that goes is exactly the one that was read, whatever ElOsoba does about equality. Taking the lowest index each time also keeps the top to bottom order of the current copy.

With that, Odswiez has only the constructor left as a caller, and clearing a list box that has just been created does nothing. The fill can sit in the constructor itself. The generic collections import served only the temporary list, so it goes too. The header comment speaks of refilling the list and has to describe the new sequence instead.

One small difference is visible to the user. Clearing the list drops the highlighted row and scrolls back to the top, even when nothing is checked and Usuń is pressed. Without the refill a row that stays can keep its highlight, and the list need not jump. The remaining rows are still all unchecked, because every checked one has been taken out. I also rely on Usun affecting only its own person in osoby; if it ever took out others, the refill would have hidden that, so this is worth checking.

The add-in opens the window with the document's own Osoby collection, so osoby.Remove must keep working on the object that was passed in, and it does. A test should check two persons that are not adjacent, press Usuń, and assert that both the list and the collection hold the other two in their old order with nothing checked. If a failing Usun can be arranged, a second test should pin that persons removed before the failure are no longer listed.

@@ -1,10 +1,9 @@
 /*
  * Shows the act's ElOsoba items as a checked list. Usuń calls Usun on each checked person, which
- * removes bookmarks and variables but keeps the text. It then takes the person out of the
- * collection passed in and refills the list.
+ * removes bookmarks and variables but keeps the text. It takes the same person out of the
+ * collection passed in and out of the list before going on to the next one.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using FENLETEC.Edytor.Doc;
 
@@ -24,31 +23,26 @@
 		{
 			InitializeComponent();
 			this.osoby = osoby;
-			Odswiez();
-		}
-
-		private void Odswiez()
-		{
-			osobyListBox.Items.Clear();
+			// The list is filled only here; usunButton_Click takes removed persons out of it
+			// one by one.
 			foreach (ElOsoba el in osoby)
 				osobyListBox.Items.Add(el);
 		}
 
 		private void usunButton_Click(object sender, EventArgs e)
 		{
-			// The checked items are copied out first, so CheckedItems is not read while persons
-			// are being removed.
-			List<ElOsoba> wybrane = new List<ElOsoba>();
-			foreach (ElOsoba el in osobyListBox.CheckedItems)
-				wybrane.Add(el);
-			foreach (ElOsoba el in wybrane)
+			// Each pass finishes the first person still checked, so if Usun fails the list
+			// no longer shows the persons removed before it.
+			while (osobyListBox.CheckedIndices.Count > 0)
 			{
+				int indeks = osobyListBox.CheckedIndices[0];
+				ElOsoba el = (ElOsoba)osobyListBox.Items[indeks];
 				el.Usun();
 				// Removal edits the very collection the caller handed over.
 				osoby.Remove(el);
+				// Only checked rows go, so the remaining persons are all unchecked.
+				osobyListBox.Items.RemoveAt(indeks);
 			}
-			// Refilling shows only the remaining persons, all unchecked.
-			Odswiez();
 		}
 
 		#region Windows Form Designer generated code
